The value formula function quietly reads the wrong entry when its position argument is empty or fractional: an empty position returns the first entry's value, and 1.5 returns the third's. An empty position should give an empty result and a fractional one should fail, so formulas never show another entry's data.

The position argument is evaluated and passed straight to Convert.ToInt32, and the bounds check only sees the integer that comes out. Convert.ToInt32 turns a null object into 0 and rounds fractions to the nearest whole number, with halves going to the even one. Both results usually look like valid positions, so the check has nothing to object to and the formula shows a value the author did not ask for.

With three entries, a null position becomes 0 and reads the first entry; with my change the function yields null. A position of 1.5 becomes 2 and reads the third entry, while 0.5 becomes 0 and reads the first; both will now raise an ArgumentOutOfRangeException saying that the index is not a whole number. The two cases deserve different answers. An empty position probably comes from a formula over data that is not filled in yet, and this function already answers null when there is nothing to look up. A fraction is a mistake in the formula, and truncating it would only swap one arbitrary entry for another.

I don't want a strict equality test, because arithmetic in a formula can produce 2.9999999999999996 where 3 is meant, and that converts to 3 today. A tolerance of 1e-9 keeps such values working. Whole numbers and numeric text such as "1" convert as before, and the existing bounds check still handles negative or too large positions. The conversion stays inside the task, so the new exception takes the same route through the catch block: logged, rethrown, and wrapped in an AggregateException.

One side effect is that a null position against an empty list now gives null, where 0 would have failed the bounds check. Tests should pin down null, 0.5, 1.5, 2.0, "1" and a value a hair below 3, plus 3 against three entries to show that the range check still applies.

@@ -49,7 +49,14 @@
                         return null;
                     }
                     System.Collections.Generic.List<Data.Models.FormData> allFormData = await FormDataRepository.LoadAllAsync(formVersion.FormId, RecordIndexId.Value);
-                    int index = Convert.ToInt32(parameters[1].Evaluate(Variables));
+                    object position = parameters[1].Evaluate(Variables);
+                    // Convert.ToInt32 turns null into 0, which would read the first entry; an empty
+                    // position names no entry, so the function yields null.
+                    if (position == null)
+                    {
+                        return null;
+                    }
+                    int index = ToEntryIndex(position);
                     // Valid positions run from 0 to Count - 1; with three entries, index 3 throws.
                     if (index < 0 || index > allFormData.Count - 1)
                     {
@@ -67,5 +74,17 @@
                 throw;
             }
         }
+
+        // Convert.ToInt32 rounds fractions, so 1.5 would read entry 2. The tolerance lets through whole
+        // numbers that formula arithmetic has left slightly off, such as 2.9999999999999996.
+        private static int ToEntryIndex(object position)
+        {
+            int index = Convert.ToInt32(position);
+            if (Math.Abs(Convert.ToDouble(position) - index) > 1e-9)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), string.Format("Index {0} is not a whole number.", position));
+            }
+            return index;
+        }
     }
 }
